The arena battle record shows wins and losses only as two bare counts, so players must work out their win rate themselves. Show it in whole percent, rounded down, in brackets after the win count. With no battles fought, show the count alone.

OnInit takes the cached BattleMessage and writes Win and Lose into their two text fields as plain numbers. Both figures needed for a win rate are therefore already at hand when the screen opens, but nothing combines them. A player with 12 wins and 8 losses reads "12" and "8" and has to do the division alone, although how well they do overall is probably what they open this record to learn.

I put the rate into the win count text rather than into a field of its own. A separate field would need a new child in the screen's layout, which code alone does not provide, whereas mWinCountText is already wired. The lose count keeps its plain number, because a second percentage there would only be the complement. The formatting goes into a small static method that takes the two counts, which keeps OnInit a plain list of assignments and keeps the zero case next to the division it protects.

Two cases need care. With no battles the total is 0 and an integer division would throw, so the method returns just the count, and the player sees "0" as today. The other is rounding: 199 wins and 1 loss is 99.5 percent, and rounding to nearest could claim 100% for someone who has lost. Integer division rounds down and gives 99%, so 100% appears only without any loss. The price is that 1 win in 200 battles reads 0%, which I accept because the count stands right beside it. I use long parameters so that multiplying by 100 has ample room.

For 12 and 8 the win text is "12" now and becomes "12 (60%)"; for 0 and 0 it is "0" both before and after. A test should pin down those two, plus 199 and 1 giving "199 (99%)" and 5 and 0 giving "5 (100%)". The text gets up to seven characters longer, so it still has to be checked on screen that the win count field is wide enough for large counts.

@@ -52,7 +52,8 @@
     protected override void OnInit()
     {
         ArenaService.BattleMsgData battleMsgData = InstanceService<ArenaDataService>.Instance.BattleMessage;
-        mWinCountText.Text = battleMsgData.Win.ToString();
+        // The win rate follows the win count: 12 wins and 8 losses show "12 (60%)".
+        mWinCountText.Text = GetWinCountText(battleMsgData.Win, battleMsgData.Lose);
         mLoseCountText.Text = battleMsgData.Lose.ToString();
 
         int point = battleMsgData.Point;
@@ -65,6 +66,20 @@
         mAPBonusText.PlayEffectAnimation(point < 0 ? GuiState.AdvSceneGuiStateUpdate + 1 : GuiState.AdvSceneGuiStateUpdate + 0);
 
         mListBox.AddItems(battleMsgData.Historys);
+    }
+
+    // The rate is in whole percent and rounded down, so 100% only appears without any loss.
+    // Before the first battle there is no rate and the count stands alone.
+    private static string GetWinCountText(long win, long lose)
+    {
+        long total = win + lose;
+        if (total <= 0)
+        {
+            return win.ToString();
+        }
+
+        long winRate = win * 100 / total;
+        return string.Format("{0} ({1}%)", win, winRate);
     }
 
     protected override void OnCompDestroy()
